Spinning a time-span element can carry into earlier elements, for example from minutes into hours. Today each element is written to the current value separately. Handlers therefore see intermediate values the user never asked for, undo goes back only to the last intermediate value, and refusing one step does not stop the others, so the editor can end on a wrong time.

One spin should be one change: one changing event with the final value, one changed event if it is accepted, and one undo value from before the spin. A refusal should leave the value untouched. What SpinUp and SpinDown return should stay as it is.

SpinAction handles one element at a time. It spins the editor, and if the editor reports success it calls ApplyElementEditor, which writes the result straight into fCurrentValue. Only after that does it look at raiseNext, search backwards for an editable element, create an editor on NonEmptyCurrentValue and call itself again. A carry is therefore a series of independent writes, although the user pressed the spin button once.

ApplyElementEditor does the full work of a change on every call. It raises the changing event, stores CurrentValue in fUndoValue, replaces fCurrentValue and raises the changed event. That is right for a single edit, but in a carry it happens once per element that takes part.

Take a mask with hours and minutes, the value 01:59, minutes selected, and a spin up. I assume the minutes editor wraps from 59 to 0 and sets raiseNext, which is what the carry logic probably exists for. Under the present lines the first call raises a changing event for 01:00, keeps 01:59 as the undo value and stores 01:00. The second call raises a changing event for 02:00, keeps 01:00 as the undo value and stores 02:00.

The final value is right, but the path to it is not. A handler sees time jump back to 01:00 during an upward spin. fUndoValue ends at 01:00, so an undo that restores it lands on a time the user never had on screen as a finished value. With seconds in the mask as well, a full carry produces three pairs of events.

Refusals make it worse, because SpinAction ignores what ApplyElementEditor returns. Suppose a handler refuses everything above 01:59. The step to 01:00 passes and the step to 02:00 is refused, so the value ends at 01:00, almost an hour lower after spinning up. Suppose instead that a handler refuses everything below 01:30. The step to 01:00 is refused, yet the carry goes on from the untouched 01:59 and stores 02:59.

The smallest repair would be to stop the carry when ApplyElementEditor returns false. That cures the second refusal example but not the first, because 01:00 is already stored when 02:00 is refused. It also leaves the extra events and the wrong undo value. Saving CurrentValue before the spin and storing it in fUndoValue afterwards would fix undo alone. The real cause is that the value is committed before the carry is finished, so I want to separate computing from committing.

SpinUp and SpinDown will go through SpinSelectedElement, which starts from NonEmptyCurrentValue and passes it by reference to SpinAction. SpinAction works only on that local value: each editor's result goes through ApplyElement into it, and each earlier editor is created from it. Once the carry is over, SpinSelectedElement calls CommitEditedValue once. For 01:59 this gives one changing event for 02:00, one changed event, and 01:59 in fUndoValue. With the limit of 01:59 the single proposal is refused and the value stays 01:59. With the lower bound of 01:30 the value becomes 02:00.

The earlier editor must still see the result of the later element, because today it is created after that result has been stored. Creating it from the running value keeps this true, so in the example the hours editor is created on 01:00 exactly as now. The only difference is that 01:00 exists solely as a local variable.

There is a trap when the current value is empty. CurrentValue is nullable, while NonEmptyCurrentValue supplies something in its place, so comparing the two would report a difference even if no editor had spun. At present nothing is applied unless an editor returns true. I keep that rule with the changed flag, which SpinAction sets only when it has applied a result, and nothing is committed without it.

The return values need care, since callers may rely on them. A spin that wraps with no earlier editable element returns false today although the wrapped value is applied. A carry into an element without a numeric time-span editor also returns false while keeping the later element's new value. Both outcomes stay: SpinAction returns false, the flag is already set, and the value is still committed. A refused change has never affected the result of a spin either, so I leave that alone and say so in the comment.

With the value passed along explicitly, recursion no longer buys anything. Each round only replaces the editor and the index, so a loop says the same thing more directly. The backward search over non-editable elements becomes GetPreviousEditableIndex with the same bounds: it steps back at least once and gives -1 when nothing editable is left.

ApplyElementEditor is protected, so a derived class may call it. I keep its signature and its results: false for a null editor or a refusal, true for an unchanged value, and the same order of events and undo storage. Its body now uses GetEditedValue and CommitEditedValue, so the commit sequence exists only once. TimeSpanMaskManager creates this class through its constructor, which is not affected.

One limit remains. The selected element's editor has been spun by the time the changing event is raised, so after a refusal that editor object still holds the spun number. The present lines behave the same way, because they also spin the editor before they ask. Whether the base class drops the editor in that case still has to be checked, and I do not want to mix that question into this work.

Tests should count events and look at undo, not only at the final text. Spinning up from 01:59 on minutes should give one changing and one changed event and end at 02:00, and undo should return to 01:59. The mirrored spin down from 02:00 should give 01:59 with the same counts. Both refusal examples belong in the tests, with final values of 01:59 and 02:00. A last group should pin the unchanged parts: a spin without a carry, and a wrap in the first element that is applied while the call returns false.

@@ -1,9 +1,10 @@
 /*
  * Drives editing of a time-span mask. It replaces the base format info with a
  * TimeSpanMaskFormatInfo parsed from the mask and clears values to a default DateTime. It spins
- * the selected element and, when that editor asks, spins earlier editable elements in turn.
- * ApplyElementEditor writes an editor's result into the current value, raising the changing and
- * changed events and keeping an undo value. The display text, cursor position and selection anchor
+ * the selected element and, when that editor asks, spins earlier editable elements in turn; the
+ * whole carry is worked out first and then committed as a single change.
+ * ApplyElementEditor writes one editor's result into the current value. Both ways of committing
+ * raise the changing and changed events and keep an undo value. The display text, cursor position and selection anchor
  * are cached per current value and selected element index.
  */
 using System;
@@ -27,47 +28,81 @@
         public override bool SpinUp() {
             // Returns false when the selected element's editor is not a
             // TimeSpanNumericRangeElementEditor, so only time-span numeric parts spin.
-            return SpinAction(true, GetCurrentElementEditor() as TimeSpanNumericRangeElementEditor, SelectedFormatInfoIndex);
+            return SpinSelectedElement(true);
         }
         public override bool SpinDown() {
-            return SpinAction(false, GetCurrentElementEditor() as TimeSpanNumericRangeElementEditor, SelectedFormatInfoIndex);
+            return SpinSelectedElement(false);
         }
         /// <summary>
-        /// When the editor sets raiseNext, the search steps back past non-editable elements and
-        /// spins the nearest earlier editable one the same way, recursively. With elements HH, ":",
-        /// mm and minutes selected, it skips index 1 and spins hours at index 0. If no earlier
-        /// editable element exists it returns false even though this spin was applied, and
-        /// otherwise it returns the earlier element's outcome.
+        /// Spins the selected element and every earlier element the carry reaches, then commits the
+        /// outcome as one change with one undo value. With "01:59" and minutes selected, spinning up
+        /// proposes 02:00 to the changing event and never the intermediate 01:00. The return value
+        /// is the one of SpinAction and does not tell whether the changing event accepted the value.
         /// </summary>
-        bool SpinAction(bool isUp, TimeSpanNumericRangeElementEditor currentEditor, int currentIndex) {
-            if(currentEditor == null) return false;
-            bool raiseNext = false;
-            bool result = isUp ? currentEditor.SpinUp(out raiseNext) : currentEditor.SpinDown(out raiseNext);
-            if(result)
-                ApplyElementEditor(currentEditor, currentIndex);
-            if(raiseNext) {
-                int nextIndex = currentIndex;
-                do {
-                    nextIndex--;
-                } while(nextIndex >= 0 && !FormatInfo[nextIndex].Editable);
-                if(nextIndex < 0) return false;
-                // The earlier element's editor is built on the current non-empty value; one that
-                // is not a time-span numeric editor comes back null, and the recursive call then
-                // returns false.
-                TimeSpanNumericRangeElementEditor nextEditor = ((DateTimeMaskFormatElementEditable)FormatInfo[nextIndex]).CreateElementEditor(NonEmptyCurrentValue) as TimeSpanNumericRangeElementEditor;
-                return SpinAction(isUp, nextEditor, nextIndex);
+        bool SpinSelectedElement(bool isUp) {
+            TimeSpanNumericRangeElementEditor editor = GetCurrentElementEditor() as TimeSpanNumericRangeElementEditor;
+            if(editor == null) return false;
+            DateTimeMaskValueEnvelope value = NonEmptyCurrentValue;
+            bool changed;
+            bool result = SpinAction(isUp, editor, SelectedFormatInfoIndex, ref value, out changed);
+            // Without this check an empty current value would be replaced even if nothing spun.
+            if(changed)
+                CommitEditedValue(value);
+            return result;
+        }
+        /// <summary>
+        /// Works on the passed value only; the current value stays as it is and no event is raised.
+        /// While an editor sets raiseNext, the nearest earlier editable element is spun as well.
+        /// With elements HH, ":", mm and minutes selected, it skips index 1 and spins hours at
+        /// index 0. If no earlier editable element exists it returns false even though value already
+        /// holds the spins made so far, and otherwise it returns the last spun element's outcome.
+        /// </summary>
+        bool SpinAction(bool isUp, TimeSpanNumericRangeElementEditor currentEditor, int currentIndex, ref DateTimeMaskValueEnvelope value, out bool changed) {
+            changed = false;
+            while(currentEditor != null) {
+                bool raiseNext = false;
+                bool result = isUp ? currentEditor.SpinUp(out raiseNext) : currentEditor.SpinDown(out raiseNext);
+                if(result) {
+                    value = GetEditedValue(currentEditor, currentIndex, value);
+                    changed = true;
+                }
+                if(!raiseNext) return result;
+                currentIndex = GetPreviousEditableIndex(currentIndex);
+                if(currentIndex < 0) return false;
+                // The earlier element's editor is built on the value spun so far; one that is not
+                // a time-span numeric editor comes back null, which ends the loop.
+                currentEditor = ((DateTimeMaskFormatElementEditable)FormatInfo[currentIndex]).CreateElementEditor(value) as TimeSpanNumericRangeElementEditor;
             }
-            return result;
+            return false;
+        }
+        /// <summary>
+        /// Returns -1 when no editable element precedes the given index.
+        /// </summary>
+        int GetPreviousEditableIndex(int index) {
+            do {
+                index--;
+            } while(index >= 0 && !FormatInfo[index].Editable);
+            return index;
+        }
+        DateTimeMaskValueEnvelope GetEditedValue(TimeSpanNumericRangeElementEditor editor, int index, DateTimeMaskValueEnvelope value) {
+            int result = editor.GetResult();
+            return ((DateTimeMaskFormatElementEditable)FormatInfo[index]).ApplyElement(result, value);
         }
         /// <summary>
         /// Returns false for a null editor or when the changing event rejects the new value,
         /// leaving the value untouched. An unchanged value returns true without raising events, and
-        /// otherwise the old value becomes the undo value before it is replaced.
+        /// otherwise the old value becomes the undo value before it is replaced. Each call is a
+        /// change of its own; a spin with a carry uses CommitEditedValue once instead.
         /// </summary>
         protected bool ApplyElementEditor(TimeSpanNumericRangeElementEditor editor, int index) {
             if (editor == null) return false;
-            int result = editor.GetResult();
-            DateTimeMaskValueEnvelope setted = ((DateTimeMaskFormatElementEditable)FormatInfo[index]).ApplyElement(result, NonEmptyCurrentValue);
+            return CommitEditedValue(GetEditedValue(editor, index, NonEmptyCurrentValue));
+        }
+        /// <summary>
+        /// Makes the given value current as one undoable change. Returns false only when the
+        /// changing event rejects it.
+        /// </summary>
+        bool CommitEditedValue(DateTimeMaskValueEnvelope setted) {
             if(CurrentValue != setted) {
                 if(!RaiseEditTextChanging(setted))
                     return false;
